When the list given to CheckAghsat holds an item that is not one of the supported check or installment types, Send passes over it without a trace. Callers should be able to find out afterwards which items were passed over, so nobody assumes those messages went out. Sending itself must not change.

The loop in Send tests each element against a chain of types that begins with CheckItem and ends with GhestShItem. The chain has no final else, so an element that fits none of the tests falls through and the loop moves on. The list is a List<object>, so the compiler cannot stop a caller from putting something else in it. In direct mode such an element is never sent, and nothing in the loop records that.

I want the sender to remember those elements and expose them read-only. A bare count would be smaller, but it would leave the caller to repeat the type tests to learn which entries were missed. Throwing, or turning the result into a failure, would alter what current callers get for a list that is otherwise handled fine. Both known callers hand Send to Task.Run, so I also keep its signature as it is. A property beside ContextGuid fits, because one of them already holds the sender in a variable and could read it once the task has finished.

Take a list with a CheckItem followed by a plain string, with _showForm false. Today the CheckItem is sent, the string matches nothing, and the caller has no record of it. With the new branch the sending is the same, and UnmatchedItems holds that one string. With only a GhestShItem in the list, UnmatchedItems is empty. A null element fails every type test too, so it is recorded as a null entry.

The record has to be cleared at the start of each Send, otherwise a second call on the same object would report old entries again. If an item's Send throws midway, the record covers only the elements reached by then. In dialog mode an unmatched element still goes to the dialog with the rest of the list, so the property's comment must not claim it was dropped there. The backing list is not synchronised, so it should be read after Send has ended. A test should pin down the mixed list, the order of the recorded items, and a repeated Send that does not double them.

@@ -30,7 +30,14 @@
         /// </summary>
         private readonly List<object> _list = null;
         private readonly bool _showForm = false;
+        private readonly List<object> _unmatchedItems = new List<object>();
         public string ContextGuid { get; set; }
+        /// <summary>
+        /// Items that the last Send could match to no supported type, in list order. They get no
+        /// message text here. Without a dialog they are not sent; in dialog mode they still reach
+        /// FRMSend with the rest of the list. Read it after Send has ended.
+        /// </summary>
+        public IReadOnlyList<object> UnmatchedItems => _unmatchedItems;
 
         public CheckAghsat(string contextGuid, string messageCheckM, string messageCheckSh, string messageAghsatM, string messageAghsatSh, 
             List<object> list, bool showForm)
@@ -60,6 +67,8 @@
         {
             try
             {
+                // Send can be called again on the same object; report only the latest run.
+                _unmatchedItems.Clear();
                 for (int i = 0; i <= _list.Count - 1; i++)
                 {
                     if (_list[i] is CheckItem)
@@ -96,6 +105,11 @@
                         else
                             ((GhestShItem)_list[i]).Send();
                     }
+                    else
+                    {
+                        // The item itself stays untouched; it is only noted for the caller.
+                        _unmatchedItems.Add(_list[i]);
+                    }
                 }
 
                 // The dialog gets the same list instance, so it sees every message set above.
